Asking for all shipments without a tracking number always returns every one the shipment table holds. That includes years-old shipments and shipping methods that never get a number, such as pickup, so the entries somebody still has to work on get buried.

Callers should be able to narrow this list by creation date, to shipments whose shipping method requires a tracking number, and by leaving out particular shipping methods. A narrowed list should contain no orders left without shipments. Callers who ask for no narrowing must get exactly what they get today.

GetNonTrackingIdBestellVersandInfos takes the two connectors and the shop and nothing else. As the comment at the top says, it loads every shipment whose IdentCode is null or empty and groups the result per delivery note and per order. The only thing that takes a finished shipment out again is the UVersand.Contains test inside the loop. A caller who wants last month's open parcels, or only the ones that really need a number, has no way to say so.

That matters because an empty tracking number is not always an omission. A pickup order never gets one, and a shipment from years ago that was closed without a number stays empty for good. Both kinds remain in the table, so the list probably only grows with the age of the database, and the useful entries become a shrinking share of it.

A caller could try to filter the returned list, but that is awkward. Each order carries delivery note infos, which in turn carry shipment infos, so the caller would have to prune two levels and then drop the orders that end up empty. By that time the cost has been paid too, because every shipment has already gone through GetLieferscheinVersandInfo and ToVersandInfo. The loop holds the raw row and the finished info side by side, so it is the right place to decide.

I put the criteria into a small class, NonTrackingIdFilter, nested in TVersand beside its constructor. It has ErstelltAb and ErstelltBis for the creation date, NurTrackingIdPflicht for methods that demand a number, and OhneVersandArten for shipping methods to leave out. Four loose parameters would make calls hard to read, particularly with two dates and a bool next to each other, and any later criterion would change the signature again.

The three-argument method keeps its signature and forwards to a new overload with null as the filter. An optional parameter would also keep source callers compiling, but it would change the signature that already built assemblies bind to. With a null filter both new tests in the loop are skipped and the closing statement returns bestellVersandInfos.Values.ToList() just as it does now, so existing callers get the same orders, including those with an empty list.

The criteria fall into two groups because they become known at different moments. The creation date sits on the row itself, so I test it first in the loop, before GetLieferscheinVersandInfo is called. A shipment outside the period then costs no delivery note lookup and never puts its order into the result. The shipping method and its tracking requirement are only settled once ToVersandInfo has run, so that test comes directly after it and before UVersand.Contains, which saves that call for shipments that are going to be dropped anyway.

Moving the date into the query is the obvious alternative, and the comment there about the parenthesised group even anticipates further conditions. I stay with the in-memory test for now. How the query builder binds a nullable date with a comparison operator would have to be checked first, and a row without a date needs its own branch in SQL. The rows are still read from the table, but the work per shipment is what the early test avoids.

The bounds are half open: ErstelltAb is included and ErstelltBis is not. Take a filter from 2024-03-01 00:00 to 2024-04-01 00:00. A shipment created on 2024-02-29 at 17:30 is below the lower bound, so MatchesErstellt returns false and the loop moves on. One created on 2024-03-31 at 23:59 passes, and one created exactly at 2024-04-01 00:00 does not. Today all three go through the loop alike. Consecutive months can be queried this way without a gap or an overlap.

Erstellt is nullable, so I have to decide what a missing date means. I keep such a shipment whatever the bounds are. The list exists to show what is still open, and a missing date is no evidence that a shipment is old. Hiding it would make it vanish from every dated query without anybody noticing, which is worse than one entry too many.

The shipping method needs care because a row can carry VersandArt 0. ToVersandInfo fills that value from the order and assigns it to the row, so reading tVersand.VersandArt after the call sees the resolved method. Suppose OhneVersandArten contains 7 and a shipment has 0 in its own column while its order uses 7. Tested before the call, the shipment would slip through; tested after it, the value is 7 and the shipment is dropped. Since the filter now depends on that assignment, I say so in the comment beside it, so that nobody turns it into a local variable by accident.

For NurTrackingIdPflicht I rely on the TrackingIDPflicht flag that ToVersandInfo leaves on the info. If the shipping method cannot be found, the flag presumably keeps its default of false, so the shipment counts as not requiring a number and is left out when the option is on. That is a defensible reading of the option, but it can surprise, so the property's description states it. Callers who prefer to see those shipments can leave the option off and use OhneVersandArten instead.

An order enters the result as soon as GetBestellVersandInfo loads it, even if all of its shipments are skipped afterwards. The new test after ToVersandInfo would make that far more common: an order with a single pickup shipment would come back as an empty shell. So whenever a filter is given, I return only orders that have at least one entry in LieferscheinVersandInfos. This also holds for a filter with nothing set, which therefore differs from null in that one respect, and the description of the overload says so.

The criteria combine with a logical and, and an unset one restricts nothing. OhneVersandArten starts as an empty set that callers add to, so it is never null and the Contains test needs no guard. If ErstelltAb lies after ErstelltBis, no dated shipment can pass and only undated ones remain. I do not reject that combination, because it follows directly from the two bounds and harms nothing.

Tests should pin down the compatible path first: the three-argument call and a null filter return the same orders, empty ones included. After that come the two date bounds exactly at their limits, a null creation date with both bounds set, and the case where VersandArt 0 is resolved to an excluded method. Finally, an order with one dropped and one kept shipment must appear with only the kept one, and an order whose shipments are all dropped must not appear once a filter is given.

@@ -3,7 +3,9 @@
  * tracking number, weight and ship date back onto an existing row.
  * GetNonTrackingIdBestellVersandInfos loads every shipment whose IdentCode is null or empty and
  * groups them per delivery note and per order. The two dictionaries it passes to its private
- * helpers last for that one call. It drops shipments that UVersand.Contains reports. ToVersandInfo
+ * helpers last for that one call. It drops shipments that UVersand.Contains reports. An optional
+ * NonTrackingIdFilter narrows that list by creation date, by shipping method and to shipments
+ * whose shipping method requires a tracking number. ToVersandInfo
  * with a connector resolves carrier name and tracking URL through a chain of fallbacks, and
  * CreateUrl fills in the URL placeholders.
  */
@@ -48,6 +50,70 @@
 			Versendet,
 		}
 
+		/// <summary>
+		/// Narrows the result of GetNonTrackingIdBestellVersandInfos. A new instance keeps every
+		/// shipment; each property that is set takes further shipments out, and a shipment has to
+		/// pass all of them.
+		/// </summary>
+		public sealed class NonTrackingIdFilter
+		{
+			/// <summary>
+			/// Earliest creation date that is kept, the given moment included. Null sets no lower
+			/// bound.
+			/// </summary>
+			public DateTime? ErstelltAb { get; set; }
+
+			/// <summary>
+			/// First creation date that is no longer kept, so consecutive periods neither overlap
+			/// nor leave a gap. Null sets no upper bound.
+			/// </summary>
+			public DateTime? ErstelltBis { get; set; }
+
+			/// <summary>
+			/// Keeps only shipments whose shipping method requires a tracking number. A shipment
+			/// whose shipping method cannot be found counts as not requiring one.
+			/// </summary>
+			public bool NurTrackingIdPflicht { get; set; }
+
+			/// <summary>
+			/// IDs of shipping methods to leave out, for example pickup. A shipment without a
+			/// method of its own is judged by the method of its order.
+			/// </summary>
+			public HashSet<int> OhneVersandArten { get; } = new HashSet<int>();
+
+			/// <summary>
+			/// A shipment without creation date always passes, because nothing shows that it lies
+			/// outside the period.
+			/// </summary>
+			internal bool MatchesErstellt(DateTime? erstellt)
+			{
+				if (!erstellt.HasValue)
+				{
+					return true;
+				}
+
+				if (ErstelltAb.HasValue && erstellt.Value < ErstelltAb.Value)
+				{
+					return false;
+				}
+
+				return !ErstelltBis.HasValue || erstellt.Value < ErstelltBis.Value;
+			}
+
+			/// <summary>
+			/// Expects the resolved shipping method, not the raw column value, which can be 0.
+			/// </summary>
+			internal bool MatchesVersandArt(int versandArt, bool trackingIdPflicht)
+			{
+				if (OhneVersandArten.Contains(versandArt))
+				{
+					return false;
+				}
+
+				return !NurTrackingIdPflicht || trackingIdPflicht;
+			}
+		}
+
 		public TVersand()
 			: base(typeof(Columns))
 		{
@@ -121,6 +187,16 @@
 		/// </summary>
 		public static List<BestellVersandInfo> GetNonTrackingIdBestellVersandInfos(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop)
 		{
+			return GetNonTrackingIdBestellVersandInfos(wawi, unicorn, shop, null);
+		}
+
+		/// <summary>
+		/// Returns only the shipments that pass the filter. Null means no filter and gives the
+		/// same result as the overload without one. With a filter, even one that has nothing set,
+		/// orders that end up without any shipment are left out.
+		/// </summary>
+		public static List<BestellVersandInfo> GetNonTrackingIdBestellVersandInfos(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, NonTrackingIdFilter filter)
+		{
 			// The "AND (" opener and the ")" tail of the OR clause wrap both tests in one
 			// parenthesised group, so other conditions added to the query do not bind to just one
 			// of them.
@@ -134,6 +210,13 @@
 
 			foreach (var tVersand in tVersands)
 			{
+				// The creation date is on the row itself, so shipments outside the period are
+				// skipped before any delivery note, article or order is loaded for them.
+				if (filter != null && !filter.MatchesErstellt(tVersand.Erstellt))
+				{
+					continue;
+				}
+
 				var lieferscheinVersandInfo = GetLieferscheinVersandInfo(wawi, unicorn, shop, tVersand, lieferscheinVersandInfos);
 
 				// Shipments whose delivery note row is missing are skipped; the same happens below
@@ -182,6 +265,13 @@
 
 				var versandInfo = tVersand.ToVersandInfo(wawi, plz, bestellId, shop);
 
+				// Only after ToVersandInfo does VersandArt hold the order's shipping method when
+				// the shipment has none, and only then is TrackingIDPflicht known.
+				if (filter != null && !filter.MatchesVersandArt(tVersand.VersandArt, versandInfo.TrackingIDPflicht))
+				{
+					continue;
+				}
+
 				// Shipments for which UVersand.Contains returns true are dropped before being
 				// attached to any delivery note.
 				if (UVersand.Contains(unicorn, shop, bestellung, versandInfo))
@@ -197,7 +287,14 @@
 				}
 			}
 
-			return bestellVersandInfos.Values.ToList();
+			if (filter == null)
+			{
+				return bestellVersandInfos.Values.ToList();
+			}
+
+			// An order is cached before its shipments are tested against the shipping method, so
+			// orders whose shipments were all skipped are taken out here.
+			return bestellVersandInfos.Values.Where(info => info.LieferscheinVersandInfos.Any()).ToList();
 		}
 
 		/// <summary>
@@ -364,6 +461,8 @@
 
 				// VersandArt 0 is filled from the order. This assigns the property on this row, so
 				// later reads in this method and by the caller see the order's value.
+				// GetNonTrackingIdBestellVersandInfos relies on that when it filters by shipping
+				// method.
 				if (VersandArt == 0)
 				{
 					try
